The ABB driver keeps an isSimulatorRunning field but never reads it, so it has no idea whether the simulation is actually running. As a result, changing the speed while the simulation is paused or not yet started silently starts it. Connecting again leaves the previous link open. A snapshot or IC is loaded into a simulation that may still be running. The driver should remember whether the ABB simulation is running and keep that state consistent:
- a speed change while paused is only stored;
- a reconnect shuts down the old link first;
- a load happens with the simulation frozen, and a running simulation then resumes.

The class carries a private isSimulatorRunning flag. The constructor sets it to false and Dispose sets it to false again, but no code ever sets it to true or reads it. Every decision that depends on whether the ABB side is running is therefore made blindly. The link calls themselves are fine. What is missing is any memory of what they did.

SetSpeed shows the clearest effect. It stores the factor, calls StopIntegrator, which freezes the link, and then unconditionally calls StartIntegrator. StartIntegrator calls StartSimulation and then Resume, or StepExecution in step-by-step mode.

Take a simulation that the user has frozen and then SetSpeed(2.0). Today the calls are base.SetSpeed, Freeze(0), StartSimulation and Resume(now, 2.0f, false). The simulation starts running at double speed although nobody asked it to run. With no link at all, the same call logs two "ABB client is not connected" errors.

The wanted behaviour is that SetSpeed(2.0) on a frozen or never-started simulation only records 2.0f and logs that it will apply at the next start. A running simulation keeps today's stop-and-restart sequence, because the summary on SetSpeed explains that this is how Resume picks up the new factor. I will narrow that summary so it says the sequence happens only while the simulation runs.

For this to work, the flag has to mean something. I considered reading the base class's _integratorRunning instead, since ExecuteNextStep already uses it. However, base.StartIntegrator runs before the link check, so the base flag turns on even when there is no link or when StartSimulation fails. That is the wrong signal for "the ABB simulation is running", so I use the class's own flag.

StartIntegrator will set isSimulatorRunning to true only after StartSimulation returned "Success" and Resume or StepExecution was issued. StopIntegrator will clear it right after Freeze(0). When the link is null, StartIntegrator returns before touching the flag, so the flag stays false.

When StartSimulation fails, I leave the flag as it was rather than forcing it to false. A failed start on an already running simulation does not prove that it stopped. In the SetSpeed path the flag is already false at that point, because StopIntegrator just cleared it.

To reuse the start sequence, I move the StartSimulation / Resume / StepExecution block out of StartIntegrator into a private method that returns whether StartSimulation succeeded. It keeps the same log text and the same comment. StartIntegrator then keeps its base call and null guard and sets the flag from that result.

I do not route the snapshot restart through StartIntegrator. That would call base.StartIntegrator again in the middle of a load. I only want to restart the ABB side.

Reconnecting is the second gap. The comment in EstablishCommunication says a new link object is created on every call and replaces any previous one. The old link is never stopped or released, so the hosted session stays alive and unreachable.

I add a private helper that clears the flag, takes the current link and sets the field to null. It then calls StopSimulation and, in a finally block, Release on the old link. EstablishCommunication calls it before creating the new link, and Dispose calls it in place of its inline StopSimulation/Release pair.

Dispose keeps its order: the simulation is stopped, the link released, then base.Dispose runs. An exception from StopSimulation still escapes Dispose as it does today. The difference is that Release now runs even in that case.

Two effects are visible to callers. After Dispose the link field is null, so a later start, stop or snapshot call reaches the existing null guards and logs an error instead of using a released link. Inside EstablishCommunication, a failure while releasing the old link lands in the existing catch, which logs the exception and returns false. The flag is already false at that point because the helper clears it first.

The third place is _LoadSnapshot. It currently calls LoadIC or LoadSnapshot on whatever state the link is in. I will freeze a running simulation before the load and clear the flag. After the load, whether it succeeded or failed, the simulation restarts through the extracted start method, and the flag is set again on success. The freeze and restart go in an inner try/finally around the load. That way the existing early return on a non-"Success" result still restarts the simulation, and the outer finally still clears _isLoadingSnapshot on every exit, as its comment promises.

If base.LoadSnapshot already stops the integrator, probably via the virtual StopIntegrator, the flag is already false when the load starts. In that case nothing is frozen or restarted here, which is the correct outcome. In step-by-step mode the restart executes one step, the same thing StartIntegrator does on a fresh start.

Some things stay exactly as they are:
- the snapshot marker file format and what SaveSnapshot returns;
- the texts of existing messages;
- the null-link paths in StartIntegrator, StopIntegrator and ExecuteNextStep;
- the start sequence of a plain StartIntegrator followed by StopIntegrator.

Known call sites that create the driver, save and load a snapshot, start, stop and dispose all compile and behave as before. The deliberate differences are SetSpeed on a stopped simulation, a reconnect, and a snapshot load on a running simulation.

A test with a recording fake link should pin down five cases:
- SetSpeed before any start issues neither Freeze nor StartSimulation, and the next StartIntegrator passes the new factor to Resume.
- SetSpeed after a successful start issues Freeze(0), StartSimulation and Resume in that order.
- A second EstablishCommunication calls StopSimulation and Release on the first link.
- LoadSnapshot on a running simulation freezes before LoadSnapshot/LoadIC and starts again afterwards, including when the load returns something other than "Success".
- Dispose twice does not touch the released link a second time.

@@ -126,7 +126,10 @@
         {
             try
             {
-                // A new link object is created on every call and replaces any previous one.
+                // A previous link is stopped and released before a new one replaces it, so a
+                // reconnect does not leave the old session running on the host.
+                ReleaseLink();
+
                 var abbLinkObject = new ABBLinkObject(); // hosted .NET
                 _simulatorLink = abbLinkObject;
 
@@ -174,13 +177,22 @@
         private float AbbSpeedFactor;
 
         /// <summary>
-        /// Stopping and then starting the integrator makes Resume pick up the new factor; for a
-        /// speed of 2.0 the sequence is Freeze(0), StartSimulation, then Resume(now, 2.0f, false).
+        /// While the simulation runs, stopping and then starting the integrator makes Resume pick
+        /// up the new factor; for a speed of 2.0 the sequence is Freeze(0), StartSimulation, then
+        /// Resume(now, 2.0f, false). While it is frozen or not started, only the factor is stored.
         /// </summary>
         public override void SetSpeed(double speed)
         {
             base.SetSpeed(speed);
             this.AbbSpeedFactor = (float)speed;
+
+            // A paused simulation must stay paused; the next StartIntegrator passes the stored
+            // factor to Resume or StepExecution.
+            if (!isSimulatorRunning)
+            {
+                Traza("ABB simulation is not running. Speed = " + AbbSpeedFactor + " will be applied at the next start.", LogType.INFORMATION);
+                return;
+            }
 
             // For ABB, we need to perform a forced stop and a fresh start
             this.StopIntegrator();
@@ -204,6 +216,20 @@
                 return;
             }
 
+            // The running flag is set only when the link accepted the start, so speed changes
+            // and snapshot loads know whether a restart is due.
+            if (RunLink())
+            {
+                isSimulatorRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the simulation on the link and resumes it, or executes a single step when the
+        /// project runs step by step. Returns false when StartSimulation does not succeed.
+        /// </summary>
+        private bool RunLink()
+        {
             var startSimulationResult = _simulatorLink.StartSimulation();
             // When StartSimulation does not return "Success", neither Resume nor StepExecution is
             // called.
@@ -211,7 +237,7 @@
             {
                 var message = "ABB 'Start Simulation' action is not completed yet.";
                 Logs.CurrentLog.AddNew(message, LogType.ERROR);
-                return;
+                return false;
             }
 
             var nextStart = DateTime.Now;
@@ -225,6 +251,8 @@
             {
                 _simulatorLink.StepExecution(1, AbbSpeedFactor);
             }
+
+            return true;
         }
 
         public override void StopIntegrator()
@@ -240,6 +268,7 @@
 
             // stop the simulator
             _simulatorLink.Freeze(0);
+            isSimulatorRunning = false;
         }
 
         /// <summary>
@@ -398,23 +427,42 @@
                     return;
                 }
 
-                string result;
-                if (saveIC)
-                {
-                    result = _simulatorLink.LoadIC(id, true);
-                }
-                else
-                {
-                    result = _simulatorLink.LoadSnapshot(id);
-                }
-
-                if (result != "Success")
-                {
-                    Traza(string.Format("Couldn't load snapshot. Couldn't retrieve info from ABB. Returned result: '{0}'.", result), LogType.ERROR);
-                    return;
-                }
-
-                Traza("Snapshot loaded successfully with ABB.", LogType.INFORMATION);
+                // A running simulation is frozen for the load and started again afterwards, even
+                // when the load fails, so the user's run state is kept.
+                var wasRunning = isSimulatorRunning;
+                if (wasRunning)
+                {
+                    _simulatorLink.Freeze(0);
+                    isSimulatorRunning = false;
+                }
+
+                try
+                {
+                    string result;
+                    if (saveIC)
+                    {
+                        result = _simulatorLink.LoadIC(id, true);
+                    }
+                    else
+                    {
+                        result = _simulatorLink.LoadSnapshot(id);
+                    }
+
+                    if (result != "Success")
+                    {
+                        Traza(string.Format("Couldn't load snapshot. Couldn't retrieve info from ABB. Returned result: '{0}'.", result), LogType.ERROR);
+                        return;
+                    }
+
+                    Traza("Snapshot loaded successfully with ABB.", LogType.INFORMATION);
+                }
+                finally
+                {
+                    if (wasRunning && RunLink())
+                    {
+                        isSimulatorRunning = true;
+                    }
+                }
             }
             finally
             {
@@ -422,6 +470,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stops the simulation on the current link, releases it and clears the running flag.
+        /// The field is cleared first, so later calls hit the null guards instead of a released link.
+        /// </summary>
+        private void ReleaseLink()
+        {
+            isSimulatorRunning = false;
+
+            if (_simulatorLink == null)
+            {
+                return;
+            }
+
+            var link = _simulatorLink;
+            _simulatorLink = null;
+
+            try
+            {
+                link.StopSimulation();
+            }
+            finally
+            {
+                link.Release();
+            }
+        }
 
         /// <summary>
         /// dispose
@@ -430,13 +504,7 @@
         {
             // The simulation is stopped before the link is released, and only after that does the
             // base class dispose.
-            this.isSimulatorRunning = false;
-
-            if (_simulatorLink != null)
-            {
-                _simulatorLink.StopSimulation();
-                _simulatorLink.Release();
-            }
+            ReleaseLink();
 
 
             base.Dispose();
